This package fails quietly or with unhelpful errors. A request naming an entity that cannot be found, or that is not an EntityAlive, is dropped without a trace. So is a request whose buff class id is unknown on the receiving peer. A truncated stream fails in Read with a bare end-of-stream error that names neither the package nor the target. A package built with a null class id only fails partway through Write, after some fields are already in the stream.

Each of these cases should produce a clear message naming the package, the entity and the class id. The null class id should be refused before anything is written.

Process resolves m_entityId with `_world.GetEntity(m_entityId) as EntityAlive` and only acts when the result is non-null. The comment above that line says outright that a package which does not resolve is dropped, and nothing is reported. That lumps together two different situations. In one, the entity is simply not loaded on this peer. In the other, the id points at something that is not an EntityAlive, which suggests the sender used the wrong id. Someone debugging a buff that never shows up has no way to tell these apart, or to tell either from a buff that failed its chance roll.

MultiBuffClassExecute has the same silence one step later. MultiBuffClass.FindClass returning null is "ignored without error", per its comment. An unknown class id on the receiving side almost always means the two peers have different buff definitions loaded. That is worth a warning that carries the id, the entity and the instigator.

I want to log these, not throw. Process runs inside the network dispatch loop, and an exception there would probably hurt far more than one missing buff. So I split the lookup into a raw `_world.GetEntity` result and the EntityAlive cast. The two failure cases then get different Debug.LogWarning messages, and the second names the actual runtime type. The happy path is unchanged: a non-null EntityAlive goes through exactly the same IsRemote and bIsChunkObserver branches. The comment that says the package is dropped gets rewritten, because the package is still dropped but no longer silently. The same goes for the comment in MultiBuffClassExecute.

Read is the mirror of Write. Its doc comment warns that the two must stay in the same field order. When the stream runs short, BinaryReader throws an EndOfStreamException whose message says nothing about which package was being read. I catch that exception and rethrow the same type with a message that names the package, the entity and instigator ids read so far, and the likely cause of a Read/Write order mismatch. The original exception stays attached as the inner exception. Keeping the type matters because whatever reads packages may well catch EndOfStreamException specifically. Only the message and the inner chain get richer. I leave other exception types from ReadString untouched.

Write has the opposite problem. MultiBuffClassAction.Execute passes Class.Id, which is presumably never null, but the public constructors accept any string. With a null m_buffClassID, the current Write calls base.Write and emits the instigator, the entity and the chance. Only then does `_writer.Write(m_buffClassID)` throw ArgumentNullException, which leaves a half-written package in the writer. I check for null before base.Write and throw InvalidOperationException with the entity and instigator ids. The type changes from ArgumentNullException, and that is deliberate. The fault is in the package's state, not in an argument to Write, and the point is that nothing reaches the stream. An empty string is still written as before, because BinaryWriter handles it fine and the receiver's unknown-class warning will report it.

Two examples. First, a package for entity 1234 with class "foo" arrives on a client where 1234 is not loaded. Today nothing happens. With the change, nothing happens either, but a warning reads "no entity with id 1234" and includes the class id "foo". Second, a package is constructed with a null class id and is then sent. Today Write throws ArgumentNullException after twelve bytes of payload have gone into the writer. Afterwards, Write throws InvalidOperationException before base.Write, and the message names entity 1234.

Nothing else in the wire format changes. The fields are written and read in the same order with the same types, so older and newer peers still interoperate. The relay copy built in ResendToNearClients goes through the same Write, so it gets the null check for free.

A test should cover three things. Reading from a stream cut after the chance field should throw EndOfStreamException whose inner exception is the original one. Writing a package with a null class id should leave the underlying stream empty. Processing with an unknown entity id, a non-EntityAlive entity or an unknown class id should log a warning and not throw.

@@ -50,15 +50,29 @@
     /// </summary>
     public override void Read(System.IO.BinaryReader _reader)
     {
-        this.m_instigatorId = _reader.ReadInt32();
-        this.m_entityId = _reader.ReadInt32();
-        this.m_chance = _reader.ReadSingle();
-        this.m_buffClassID = _reader.ReadString();
-        this.m_isDebuff = _reader.ReadBoolean();
+        try
+        {
+            this.m_instigatorId = _reader.ReadInt32();
+            this.m_entityId = _reader.ReadInt32();
+            this.m_chance = _reader.ReadSingle();
+            this.m_buffClassID = _reader.ReadString();
+            this.m_isDebuff = _reader.ReadBoolean();
+        }
+        catch (System.IO.EndOfStreamException ex)
+        {
+            // Rethrow the same type so callers that catch it still do, but say which package failed.
+            throw new System.IO.EndOfStreamException(string.Format("NetPackage_MultiBuffClassActionExecute: stream ended while reading (entity {0}, instigator {1}); Read and Write field order may be out of sync", m_entityId, m_instigatorId), ex);
+        }
     }
 
     public override void Write(System.IO.BinaryWriter _writer)
     {
+        // Refuse a missing class id before anything reaches the stream, instead of failing halfway.
+        if (m_buffClassID == null)
+        {
+            throw new System.InvalidOperationException(string.Format("NetPackage_MultiBuffClassActionExecute: cannot write package for entity {0} from instigator {1} without a buff class id", m_entityId, m_instigatorId));
+        }
+
         base.Write(_writer);
         _writer.Write(m_instigatorId);
         _writer.Write(m_entityId);
@@ -78,10 +92,21 @@
             return;
         }
 
-        // Ids that do not resolve to an EntityAlive give null through the as cast, and the package
-        // is dropped.
-        EntityAlive entity = _world.GetEntity(m_entityId) as EntityAlive;
-        if (entity != null)
+        // Ids that do not resolve to an EntityAlive drop the package with a warning that tells a
+        // missing entity apart from one of the wrong type.
+        var found = _world.GetEntity(m_entityId);
+        if (found == null)
+        {
+            Debug.LogWarning(string.Format("NetPackage_MultiBuffClassActionExecute: no entity with id {0} for buff class '{1}' (instigator {2}); package dropped", m_entityId, m_buffClassID, m_instigatorId));
+            return;
+        }
+
+        EntityAlive entity = found as EntityAlive;
+        if (entity == null)
+        {
+            Debug.LogWarning(string.Format("NetPackage_MultiBuffClassActionExecute: entity {0} is a {1}, not an EntityAlive; buff class '{2}' (instigator {3}) not applied", m_entityId, found.GetType().Name, m_buffClassID, m_instigatorId));
+        }
+        else
         {
             if (_world.IsRemote())
             {
@@ -108,12 +133,15 @@
     /// </summary>
     void MultiBuffClassExecute(EntityAlive entity)
     {
-        // An unknown class id is ignored without error.
+        // An unknown class id usually means the peers have different buff definitions; warn and skip.
         MultiBuffClass buffClass = MultiBuffClass.FindClass(m_buffClassID);
-        if (buffClass != null)
+        if (buffClass == null)
         {
-            MultiBuffClassAction.Execute(m_instigatorId, buffClass, entity, m_chance, m_isDebuff);
+            Debug.LogWarning(string.Format("NetPackage_MultiBuffClassActionExecute: unknown buff class '{0}' for entity {1} (instigator {2}); action skipped", m_buffClassID, m_entityId, m_instigatorId));
+            return;
         }
+
+        MultiBuffClassAction.Execute(m_instigatorId, buffClass, entity, m_chance, m_isDebuff);
     }
 
     void ResendToNearClients(World world)
